When the set of locked or unlocked items changes while the player has the expansion ticket page open, the shop list is refilled with products of whichever item category was shown before, and the ticket buttons disappear. A rebuild that runs while the list is hidden also leaves the old panels behind, so every product turns up twice once the list is shown again. A rebuild should always bring back the category the player is browsing, tickets included, exactly once. Before any category has been opened, a rebuild should still do nothing.

The class keeps two records of what is on screen. _actualItemType holds the last item type handed to GeneratePanels, and _browsedCategory holds the shop category. ResetPanel trusts the first one. Expansion tickets are not an item type, so opening that page leaves _actualItemType at whatever came before, and from then on the two records disagree.

The query path already knows about this: SetCategoryAfterQuery checks for ShopCategory.ExtensionTicket, regenerates the tickets and returns before it reaches ResetPanel. That check protects only those who come in through it. The rebuild that follows a change of the item filter probably goes to ResetPanel directly, and there nothing stands between it and the stale item type.

Take a player who opens Food and then the ticket page. _actualItemType is ItemType.Food and _browsedCategory is ShopCategory.ExtensionTicket. Today ResetPanel sees a type other than None, falls to the else branch and calls GeneratePanels(ItemType.Food), so the tickets give way to food. With the rebuild driven by _browsedCategory, the same state goes to OpenBrowsedCategory and the ticket page is generated again. If the ticket page is the first thing opened, _actualItemType is still None and ResetPanel does nothing today; afterwards it rebuilds the tickets, which is harmless and matches what a query change already does.

I could copy the ticket check into ResetPanel and stop there. That would cure the symptom but keep two fields that have to agree, plus the special case that turns Accessorie, CleaningTool and Other back into one category. _browsedCategory already answers the question without any mapping, and OpenBrowsedCategory already turns it into a view, so I prefer to drop _actualItemType and let ResetPanel delegate. SetCategoryAfterQuery then has no reason to exist, and SetQueryFilter can call ResetPanel itself.

One difference needs care. According to its comment, _browsedCategory at None makes OpenBrowsedCategory show food, which is right when the shop is opened but wrong for a rebuild, because today nothing is built before the first category. ResetPanel therefore returns early on ShopCategory.None, and the field's comment should state both meanings. This relies on the field starting out as None, which that comment implies.

The second half of the problem sits in ClearListOfPanels. It destroys and forgets a panel only if activeInHierarchy is true. If the list is hidden when a rebuild runs, probably because the product info screen is in front, every old panel is skipped and the new ones are appended. With 12 hidden panels and 12 items to show, the present loop removes 0 and the list ends up with 24; without the condition it removes 12 and ends with 12. Fixing only the category choice would leave this fault in the same rebuild, so the two belong together. Destroy works on inactive objects just as well, and I expect _panels to hold only what this class instantiates, so I see nothing worth sparing. The backwards walk stays, since RemoveAt is still called inside the loop.

For callers little changes. The shop's tab buttons are wired to the Generate methods of each category, such as GenerateFoodPanels and GenerateExpandTicketsPanel, and those keep their names and signatures. GeneratePanels is public and keeps its signature too, but a direct call to it no longer decides what a later rebuild shows; it is still worth checking that nothing outside relies on that. A rebuild now probably sets the category caption again as well, to the text it should already have.

A test should pin down four things. After Food and then tickets, a filter change leaves the ticket buttons in place. After the Other category, a rebuild gives all three of its item types once each. A rebuild with the panels inactive leaves one panel per item rather than two. And a query or filter change before any category has been generated creates no panels at all.

@@ -40,12 +40,8 @@
 
     private ComputerCartManager _cart;
     /// <summary>
-    /// Holds the last type passed to GeneratePanels; after the Other category it holds
-    /// ItemType.Other, which ResetPanel maps back to all three of that category's types.
-    /// </summary>
-    private ItemType _actualItemType;
-    /// <summary>
-    /// ShopCategory.None opens the food list in OpenBrowsedCategory.
+    /// The category a rebuild brings back. ShopCategory.None means none has been generated yet: it
+    /// opens the food list in OpenBrowsedCategory, while ResetPanel does nothing.
     /// </summary>
     private ShopCategory _browsedCategory;
     private ComputerManager _computer;
@@ -98,37 +94,19 @@
         {
             _shopQuery = query;
         }
-        SetCategoryAfterQuery();
-    }
-    private void SetCategoryAfterQuery()
-    {
-        if(_browsedCategory == ShopCategory.ExtensionTicket)
-        {
-            GenerateExpandTicketsPanel();
-            return;
-        }
-
         ResetPanel();
     }   
 
     private void ResetPanel()
     {
-        // Nothing is rebuilt before the first category has been generated. Accessorie,
-        // CleaningTool and Other share one category, so any of them rebuilds all three in the same
-        // order as GenerateOtherPanels.
-        if (_actualItemType != ItemType.None)
-        {
-            if (_actualItemType == ItemType.Accessorie || _actualItemType == ItemType.Other || _actualItemType == ItemType.CleaningTool)
-            {
-                GeneratePanels(ItemType.Accessorie);
-                GeneratePanels(ItemType.CleaningTool, true);
-                GeneratePanels(ItemType.Other, true);
-            }
-            else
-            {
-                GeneratePanels(_actualItemType);
-            }
-        }
+        // Nothing is rebuilt before the first category has been generated. After that the browsed
+        // category decides what comes back, expansion tickets included.
+        if (_browsedCategory == ShopCategory.None)
+        {
+            return;
+        }
+
+        OpenBrowsedCategory();
     }
     private void OpenBrowsedCategory()
     {
@@ -220,8 +198,6 @@
     /// </summary>
     public void GeneratePanels(ItemType type, bool doNotclear = false)
     {
-        _actualItemType = type;
-
         if (!doNotclear)
         {
             ClearListOfPanels();
@@ -384,15 +360,12 @@
 
     private void ClearListOfPanels()
     {
-        // Walks backwards so RemoveAt doesn't shift entries still to be visited; panels not active
-        // in the hierarchy are neither destroyed nor removed.
+        // Walks backwards so RemoveAt doesn't shift entries still to be visited. Hidden panels are
+        // removed too, because a rebuild can run while the list is not shown.
         for (int i = _panels.Count - 1; i > -1; i--)
         {
-            if (_panels[i].activeInHierarchy)
-            {
-                Destroy(_panels[i]);
-                _panels.RemoveAt(i);
-            }
+            Destroy(_panels[i]);
+            _panels.RemoveAt(i);
         }
     }
 
